Each of the five button handlers on the mobility re-verification outcome presenter starts with its own copy of the line that hides the form, and only a doc comment says that this must come first. A new button added later could easily forget to hide the form, or act before hiding it, and leave the outcome form up over whatever it opens. Please make "hide the form, then do the chosen thing" a single shared step that every handler goes through. What the user sees must not change, including the order: hide first, then act.

Today the presenter has five public handlers that the form calls through the observer interface: ShowStatusForm, ShowSettingsForm, OnCancelled, LockSession and LogOut. Every one of them begins with `_view.IsVisible = false;`. After that, two publish a request event with a null payload, one locks the workstation through `_windowsSession`, one disconnects through `_spineConnection` with `true`, and OnCancelled does nothing more. The rule that the form is hidden before acting exists only as a summary comment placed above ShowStatusForm, and it is repeated by hand in each method body.

That is the weakness. The ordering matters because whatever follows (the status form, the settings form, a Windows lock, a log-out) should not appear with the outcome form still on top. As it stands, that ordering depends on each method's author copying the line and putting it first. The presenter is registered as a single container-controlled instance behind IMobilityReverificationOutcomeObserver, so all of these handlers live in one long-lived object. It makes sense for the object to own the rule in one place.

I will give the class two private helpers. HideForm sets `_view.IsVisible = false` and is the only place that touches visibility for a button. HideThen takes an Action, calls HideForm, and then runs the action. OnCancelled calls HideForm, because it has nothing to follow up with. The other four handlers each become a single HideThen call with a lambda. The summary comment moves onto HideThen, where it describes what the code actually enforces, so it no longer sits over an arbitrary handler. It needs `using System;` for Action, which the file does not import yet.

I considered a generic helper that takes the event type and publishes null, to fold ShowStatusForm and ShowSettingsForm together. I am not doing that. It would need a type constraint on the event aggregator's event base type, which I would have to assume rather than read here. It would also cover only two of the five handlers. The Action-based helper covers all of them and calls `GetEvent<...>().Publish(null)` exactly as the file does today. I also leave the two constructor subscriptions alone. Their lambdas look alike, but they take different event payload types, and each is already a one-liner that goes straight into ShowReverificationOutcome.

The public surface stays the same. The five handler names and their signatures are unchanged, so the form and the interface keep working. ShowReverificationOutcome and Start are untouched. The comment on LogOut about `Disconnect(true)` also ending the configured processes stays directly above the call it describes.

Behaviour should be identical. Take LockSession. Today it sets IsVisible to false and then calls LockWorkstation. With the change, HideThen calls HideForm, which sets IsVisible to false, and then it invokes the lambda, which calls LockWorkstation. The same two calls happen in the same order. For OnCancelled, the only effect today and afterwards is IsVisible becoming false. If a follow-up throws, for example Disconnect failing, the form has already been hidden in both versions, because the hide still happens first. The exception still propagates to the caller, since HideThen catches nothing.

Edge cases are few. HideThen is private and every caller passes a non-null lambda, so I will not add a null check that would hide a programming mistake. The lambdas capture only readonly fields, so nothing about their state changes between creation and invocation. The lambdas also do not run later or on another thread: each one is invoked synchronously inside HideThen.

A test with a mocked form, aggregator, session and connection should pin down the ordering, not just the calls. For each of LockSession, LogOut, ShowStatusForm and ShowSettingsForm, it should record that IsVisible was set to false before LockWorkstation, before Disconnect(true), or before the matching event's Publish(null). For OnCancelled, it should check that IsVisible is set to false and that nothing else is touched. Running that test before and after the change should give the same results.

@@ -4,6 +4,7 @@
  * which shows the form only when mobility persistence is on. Each button handler hides the form
  * and then publishes a status or settings request, locks Windows, or disconnects.
  */
+using System;
 using Core.Events;
 using Core.Presentables;
 using GARRADEX.NeoCrossCutter;
@@ -42,6 +43,21 @@
             _view.AttachPresenter(this);
         }
 
+        private void HideForm()
+        {
+            _view.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Every handler goes through here: the form is hidden before the follow-up runs, so it
+        /// does not stay up over the status, settings, lock or log-out that follows.
+        /// </summary>
+        private void HideThen(Action followUp)
+        {
+            HideForm();
+            followUp();
+        }
+
         public void ShowReverificationOutcome(bool isSuccess)
         {
             // The mode is read at each event, not at subscription; in any other mode the outcome
@@ -52,39 +68,31 @@
             }
         }
 
-        /// <summary>
-        /// Every handler hides the form before acting, so it does not stay up over the status,
-        /// settings, lock or log-out that follows.
-        /// </summary>
         public void ShowStatusForm()
         {
-            _view.IsVisible = false;
-            _eventAggregator.GetEvent<OnStatusRequestedEvent>().Publish(null);
+            HideThen(() => _eventAggregator.GetEvent<OnStatusRequestedEvent>().Publish(null));
         }
 
         public void ShowSettingsForm()
         {
-            _view.IsVisible = false;
-            _eventAggregator.GetEvent<OnSettingsRequestedEvent>().Publish(null);
+            HideThen(() => _eventAggregator.GetEvent<OnSettingsRequestedEvent>().Publish(null));
         }
 
         public void OnCancelled()
         {
-            _view.IsVisible = false;
+            HideForm();
         }
 
         public void LockSession()
         {
-            _view.IsVisible = false;
-            _windowsSession.LockWorkstation();
+            HideThen(() => _windowsSession.LockWorkstation());
         }
 
         public void LogOut()
         {
-            _view.IsVisible = false;
             // With true, SpineConnection also ends the configured processes after the server
             // logout, as long as a session existed.
-            _spineConnection.Disconnect(true);
+            HideThen(() => _spineConnection.Disconnect(true));
         }
     }
 }
